The e-pharma actions popup gives its four buttons no keys of their own, so an operator at the till has to reach for the mouse or move focus to the wanted action. Let F1 to F4 trigger the actions directly, and show each key in its button's caption.

The panel wires its four buttons to a Click handler that hides the popup, and hands them out through internal getters such as GetBtnCancelarVenda. Nothing here ties a key to a particular action, so choosing one means clicking it or moving focus to it first. At a till that is slow, and there is no hint on screen of a quicker way. I want one key per action, with that key readable on the button itself.

I take function keys rather than plain digits. A barcode scanner usually types digits like a keyboard, so a stray scan while the popup is open could start a cancellation. The keys are caught in ProcessCmdKey, which sees them whichever button in the panel has focus. A single ordered array drives both the captions and the key lookup, so the label and the action cannot drift apart. The lookup calls PerformClick, so the hide handler still runs first, followed by whatever the rest of the program attaches through the getters.

PanelMenuAdm switches Enabled off on three of these buttons in some states, and PerformClick does nothing on a disabled button, so that rule holds for the keyboard too. The key is still consumed in that case, which keeps it from setting off something else. Modifiers are part of keyData, so Alt+F4 does not match F4 and goes on to the base class. The callers I know of use the buttons for Click and Enabled; any code that compares a caption would notice the new prefix, and that probably deserves a quick search.

With focus in the popup, F1 today goes through the inherited handling and starts no action; with the new lines the index is 0 and btnConsultarSaldo is clicked. F4 gives 3 and clicks btnCancelarVenda, while F5 gives 4, falls outside the array and is passed on as before. A test should pin down the four pairings, a disabled button whose Click does not fire, Alt+F4 passing through, and each caption starting with its own key.

@@ -53,6 +53,13 @@
             btnConsultarAutorizacao.Click += (sender, e) => popupAcoes.Hide();
             btnCancelarAutorizacao.Click += (sender, e) => popupAcoes.Hide();
             btnCancelarVenda.Click += (sender, e) => popupAcoes.Hide();
+
+            // The caption shows the operator which key triggers the button.
+            Button[] botoes = BotoesPorTecla;
+            for (int i = 0; i < botoes.Length; i++)
+            {
+                botoes[i].Text = $"F{i + 1} - {botoes[i].Text}";
+            }
         }
 
         /// <summary>
@@ -70,6 +77,27 @@
         internal Button GetBtnCancelarAutorizacao() => btnCancelarAutorizacao;
 
         internal Button GetBtnCancelarVenda() => btnCancelarVenda;
+
+        // Index 0 answers to F1, index 1 to F2 and so on.
+        private Button[] BotoesPorTecla => new[]
+        {
+            btnConsultarSaldo, btnConsultarAutorizacao, btnCancelarAutorizacao, btnCancelarVenda
+        };
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+F4 is not taken for F4.
+            int indice = keyData - Keys.F1;
+            Button[] botoes = BotoesPorTecla;
+            if (indice < 0 || indice >= botoes.Length)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // PerformClick does nothing when the button is disabled.
+            botoes[indice].PerformClick();
+            return true;
+        }
 
         protected override void Dispose(bool disposing)
         {
